The cleanup callback and the reservation keys that a role handover depends on are supplied together, but they are held and checked for presence separately, with the same error written twice. A rejected or repeated configuration can therefore pair one call's cleanup with another call's keys. Each handover should use a matching pair from a single configuration, and a rejected configuration should leave the previous one intact. Everything else should behave as it does today.

Configure takes two delegates that only make sense as a pair: the keys describe what has to be reserved while the cleanup runs. The class nevertheless stores them in two nullable fields, and each consumer checks its own half. EnterCleanupAsync throws "Role handover cleanup is not configured." when the keys are missing, and FinishAsync repeats that check and text for the cleanup once the scope is open. Since Configure assigns the cleanup before the keys, keys that are present imply a cleanup that is present, so the second check guards a state that Configure never produces.

The split also permits a state nobody wants. Suppose Configure(A, keysA) succeeds and Configure(B, null) follows. Today the second call stores B, then throws ArgumentNullException for keys, leaving B next to keysA. The next handover reserves what keysA returns and runs B under it. The same mismatch can arise without any error: FinishAsync reads the cleanup field only after awaiting admission, so a valid reconfiguration during that wait runs the new cleanup under the old reservation. Startup probably configures this once, so I treat it as a weakness in the structure and not as a live fault.

I want one private immutable value holding both delegates, in a single nullable field. Both arguments are validated before the field is assigned, so after the rejected Configure(B, null) the pair is still A with keysA. Argument order and exception types stay the same: a null cleanup is still reported before null keys. I could simply delete the redundant check in FinishAsync, but that would leave a nullable field being invoked on the strength of a different field, and it would keep the mismatch.

With one value to read, the cleanup step can become its own method. It takes the pair once, opens the scope with that pair's keys, permits and pins the owner, awaits the admission hook and runs that pair's cleanup. EnterCleanupAsync receives the keys as a parameter, so its retry loop keeps evaluating them against the session exactly as before. FinishAsync then reads as a sequence of phases. The scope must still be released before the BeforeFence phase, and it is, because it is disposed when the new method finishes, whether normally or by an exception. The missing-configuration error is still raised after BeforeCleanupForTest and before any scope is entered, with its text unchanged.

Tests should pin three things. A handover without configuration should fail with the existing message. After a good configuration followed by one with null keys, the handover should run the first cleanup. Finally, calling Configure from AfterCleanupAdmissionForTest should not change which cleanup the current handover runs, only what later ones use. That last case gives the new cleanup under the present code and the original one afterwards, so it shows the pairing most directly.

@@ -35,14 +35,26 @@
     public void Configure(Func<GameSession, Task> cleanup,
         Func<GameSession, ReservationKey[]> keys)
     {
-        _cleanup = cleanup ?? throw new ArgumentNullException(nameof(cleanup));
-        _cleanupKeys = keys ?? throw new ArgumentNullException(nameof(keys));
+        _cleanup = new CleanupSteps(
+            cleanup ?? throw new ArgumentNullException(nameof(cleanup)),
+            keys ?? throw new ArgumentNullException(nameof(keys)));
     }
-    private Func<GameSession, Task>? _cleanup;
-    private Func<GameSession, ReservationKey[]>? _cleanupKeys;
-    private async Task<LegacyOwnerScope> EnterCleanupAsync(GameSession session)
+    /// <summary>The cleanup and the keys it must hold, always from one Configure call.</summary>
+    private sealed record CleanupSteps(Func<GameSession, Task> Run,
+        Func<GameSession, ReservationKey[]> Keys);
+    private CleanupSteps? _cleanup;
+    private async Task CleanUpAsync(GameSession session, RoleOwner owner, AttachmentLease lease)
     {
-        var keys = _cleanupKeys ?? throw new InvalidOperationException("Role handover cleanup is not configured.");
+        var steps = _cleanup ?? throw new InvalidOperationException("Role handover cleanup is not configured.");
+        using var scope = await EnterCleanupAsync(session, steps.Keys);
+        scope.Context.PermitCleanup(owner, lease);
+        scope.Context.Pin(owner);
+        if (AfterCleanupAdmissionForTest is { } after) await after(session);
+        await steps.Run(session);
+    }
+    private async Task<LegacyOwnerScope> EnterCleanupAsync(GameSession session,
+        Func<GameSession, ReservationKey[]> keys)
+    {
         // The cleanup keys are evaluated again after admission. If the session's keys changed
         // while waiting, the scope is discarded and entry is retried.
         while (true)
@@ -77,15 +89,7 @@
             while (owner.Operations.Count != 0) await owner.OperationsChanged.Task;
             PhaseForTest?.Invoke("BeforeCleanup", session);
             if (BeforeCleanupForTest is { } beforeCleanup) await beforeCleanup(session);
-            using (var scope = await EnterCleanupAsync(session))
-            {
-                scope.Context.PermitCleanup(owner, lease);
-                scope.Context.Pin(owner);
-                if (AfterCleanupAdmissionForTest is { } after) await after(session);
-                if (_cleanup == null)
-                    throw new InvalidOperationException("Role handover cleanup is not configured.");
-                await _cleanup(session);
-            }
+            await CleanUpAsync(session, owner, lease);
             PhaseForTest?.Invoke("BeforeFence", session);
             var durable = await ReadFenceAsync(owner.RoleId);
             // Fence: the durable record must not be deleted or re-epoched, and no part may be
